The live search list can only be walked one row at a time with the arrow keys. A query can return up to 40 hits, so reaching a row near the bottom means many presses of Down, or wrapping around with Up. Paging keys add nothing while typing in the single-line query box.

PageUp and PageDown should move the selection by about one visible page of results. They should stop at the first or last row instead of wrapping. Ctrl+Home and Ctrl+End should jump straight to the first and last result. The hint line should mention these keys.

The window takes its keys in the preview stage. `OnPreviewKeyDown` handles Escape, Down, Up and Enter before the focused `QueryBox` sees them, and every other key goes to `base.OnPreviewKeyDown`. Apart from typing, which makes `Refresh` reselect row 0, `Move` is the only way to change the selection from the keyboard. It steps by one and wraps: Up from 0 goes to the last row, and Down from the last row goes to 0. `Refresh` asks `TweakCatalog.Search` for at most 40 hits, so the list can be long enough that one-step moves are tedious. PageUp, PageDown, Home and End all fall through to the text box today. In a single-line box, paging keys do nothing useful, and Ctrl+Home behaves like plain Home. That leaves PageUp, PageDown, Ctrl+Home and Ctrl+End free to drive the result list without taking anything from typing.

I leave plain Home and End with the text box on purpose. Users move the caret inside the query with them, and stealing them in the preview stage would break editing. Only the Ctrl-modified forms are taken. I use `when` guards on the switch cases, so that plain Home and End still reach the default branch and `base.OnPreviewKeyDown`.

Paging should not wrap the way `Move` does. Holding PageDown and landing back at the top would be disorienting, and one page is large enough that wrapping skips content. So the new movement clamps to the range from 0 to `_rows.Count - 1`. If the clamped target equals the current selection, nothing happens, which avoids a pulse on every press at the edge. I route Ctrl+Home, Ctrl+End and paging through one helper, `JumpTo`, which clamps and then calls `Select(next, animate: true)`. That keeps them consistent with the keyboard arrows, which already pulse, and reuses `Select` for scrolling via `BringIntoView`. When there is no selection, paging starts from row 0, just as `Move` does.

The page size could be a fixed number, but rows only have a height once laid out, and the window can be resized. So `PageSize` measures it. It takes `ResultList.ActualHeight` and divides it by the `ActualHeight` of the selected row's container, found through `ItemContainerGenerator.ContainerFromItem` exactly as `Select` already does. The result is floored to an int and kept at least 1. If there is no selection, no generated container, or a zero height, it returns `DefaultPageSize`, which is 8. That covers the moment right after `Refresh`, when the new containers may not exist yet. Rows can differ in height when subtitles are long, so the estimate is approximate. For a paging key that is fine.

Here is an example with 40 rows, a 400-pixel list, 50-pixel rows and row 35 selected. Today PageDown goes to the text box and the selection stays on 35. With the new handling, the page is 400 / 50 = 8, so the target is 43, clamped to 39. The last row is selected and pulses. A second PageDown computes 39 again, which equals `_selected`, so nothing happens. From row 3, PageUp targets 3 − 8 = −5, clamped to 0. Ctrl+End from anywhere selects 39, and Ctrl+Home selects 0.

In edge cases with an empty list, `JumpTo` returns at once, so Ctrl+End, which passes `_rows.Count - 1` = −1, is harmless. With one row, every paging key resolves to row 0. If the selection is already 0, nothing is re-selected. Hovering with the mouse still calls `Select(index)` without animation. Paging only changes `_selected` through `Select`, so a mixture of hover and keys stays coherent.

The hint line is built in the constructor from one localized sentence. I do not want to change that sentence's text, because it is a lookup key for `LocalizationService.T`, and changing it would probably drop existing translations. Instead I append a second, separately localized sentence about PgUp/PgDn and Ctrl+Home/End after a space. The existing key and its translations stay intact, and languages that lack the new key presumably fall back to the Russian text as they do elsewhere.

The doc comment on `OnPreviewKeyDown` lists the keys handled in the preview stage. It needs to name the paging and Ctrl+Home/End keys too, and to say that plain Home and End still reach the box. Otherwise it becomes misleading. The `Move` comment about wrapping stays true, because `Move` itself is untouched.

A test should pin down several things. PageDown and PageUp clamp at the ends rather than wrap. A press at the edge leaves the selection unchanged. Ctrl+Home and Ctrl+End select rows 0 and `Count - 1`. Plain Home and End are not marked handled, so caret movement in the query keeps working. With no measurable container, the page falls back to 8 rows. All of this needs only `Math`, `Keyboard` and `ModifierKeys`, which come from namespaces the file already imports.

@@ -37,11 +37,17 @@
     /// text.
     /// </summary>
     private int _lastResultCount = -1;
+    /// <summary>
+    /// Rows jumped by PageUp/PageDown when the visible page cannot be measured yet, for example
+    /// right after Refresh, before the new containers are generated.
+    /// </summary>
+    private const int DefaultPageSize = 8;
 
     public SearchWindow()
     {
         InitializeComponent();
-        HintText.Text = LocalizationService.T("Enter — открыть или выполнить, ↑↓ — выбрать, Esc — закрыть. Быстрые действия выполняются прямо из поиска.");
+        HintText.Text = LocalizationService.T("Enter — открыть или выполнить, ↑↓ — выбрать, Esc — закрыть. Быстрые действия выполняются прямо из поиска.")
+            + " " + LocalizationService.T("PgUp/PgDn — на страницу, Ctrl+Home/End — к началу и концу списка.");
         CountText.Text = string.Empty;
         UiAnimation.PrepareWindowOpen(this);
         Loaded += (_, _) =>
@@ -146,8 +152,46 @@
     }
 
     /// <summary>
-    /// Uses the preview stage so Esc, arrows and Enter are handled before the focused QueryBox
-    /// receives them. Other keys pass to base, so typing still reaches the box.
+    /// Moves by about one visible page without wrapping: the selection stops at the first or last
+    /// row. With no selection, paging starts from row 0.
+    /// </summary>
+    private void MovePage(int direction)
+    {
+        JumpTo(_selected < 0 ? 0 : _selected + direction * PageSize());
+    }
+
+    /// <summary>Selects the row at index, clamped to the list; does nothing if it is already selected.</summary>
+    private void JumpTo(int index)
+    {
+        if (_rows.Count == 0)
+        {
+            return;
+        }
+        int next = Math.Clamp(index, 0, _rows.Count - 1);
+        if (next != _selected)
+        {
+            Select(next, animate: true);
+        }
+    }
+
+    private int PageSize()
+    {
+        // Estimates the page from the list height and the selected row's container height. Rows
+        // can differ in height, so the result is approximate but never less than one row.
+        var container = _selected >= 0 && _selected < _rows.Count
+            ? ResultList.ItemContainerGenerator.ContainerFromItem(_rows[_selected]) as FrameworkElement
+            : null;
+        if (container == null || container.ActualHeight <= 0 || ResultList.ActualHeight <= 0)
+        {
+            return DefaultPageSize;
+        }
+        return Math.Max(1, (int)(ResultList.ActualHeight / container.ActualHeight));
+    }
+
+    /// <summary>
+    /// Uses the preview stage so Esc, arrows, PageUp/PageDown, Ctrl+Home/Ctrl+End and Enter are
+    /// handled before the focused QueryBox receives them. Other keys, including plain Home and
+    /// End, pass to base, so typing and caret movement still reach the box.
     /// </summary>
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
@@ -164,6 +208,22 @@
             case Key.Up:
                 e.Handled = true;
                 Move(-1);
+                break;
+            case Key.PageDown:
+                e.Handled = true;
+                MovePage(1);
+                break;
+            case Key.PageUp:
+                e.Handled = true;
+                MovePage(-1);
+                break;
+            case Key.Home when (Keyboard.Modifiers & ModifierKeys.Control) != 0:
+                e.Handled = true;
+                JumpTo(0);
+                break;
+            case Key.End when (Keyboard.Modifiers & ModifierKeys.Control) != 0:
+                e.Handled = true;
+                JumpTo(_rows.Count - 1);
                 break;
             case Key.Enter:
                 e.Handled = true;
